Word, Excel, PowerPoint and Outlook all save into the same settings file, and each save reads the whole file, changes some keys and writes it all back. When two programs save at about the same moment, the later write silently undoes the earlier one. The file is also overwritten in place, so a host that dies mid-save leaves it truncated. Saves should take turns across programs, and an interrupted save should leave the previous settings readable. A save may pause briefly for another, but a stuck program must not block it for good. The keys each save stores stay the same.

Each public save method does the same three things on its own: it calls LoadSettingsDocument, changes values in the add-in section, and passes the whole document to File.WriteAllText. The reload on every call is there so that keys written by other save methods are kept. That works for saves that follow one another, but nothing covers the time between the load and the write, and the add-in runs in several Office programs that share one path.

Suppose the file holds false for KeyCreateWithAttachment. Word enters SaveAllSettings and loads the document with that false in it. Before Word writes, Outlook calls SaveOutlookSettings(true), loads, sets the key and writes true. Word then writes its own copy, which still says false. Word never touched the key, yet the user's choice in Outlook is gone and neither program gets an exception. With the new code Outlook waits until Word has finished, loads what Word wrote, and stores true on top of it. If Outlook goes first, Word loads the true and carries it through.

The second weakness is the write itself. File.WriteAllText empties the target and then fills it. If the process ends in between, the file holds an empty or half-written document. LoadSettingsDocument catches nothing from reading or parsing, so depending on where the text was cut, the next save either fails or starts from a document with keys missing. With the new code the text goes to a separate file in the same folder first, and the settings file is swapped only once that text is complete. A host that dies halfway through the text leaves the old settings as they were, plus a stray temporary file.

Both problems belong to the load, change and write cycle as a whole, and that cycle exists in three copies. Adding a lock and a safe write to each copy would make the duplication worse, and the next save method could easily miss one of them. So I put the cycle in one place, UpdateAddinSection, and let each public method supply only the keys it wants to store. The method finds or creates the section, tells the callback whether the section is new, and writes the document before it releases the lock.

The lock has to work between processes, so an ordinary lock statement is not enough. A named Mutex does this and needs nothing beyond the standard library. I considered holding the settings file open exclusively from read to write, but that does not combine with swapping the file, and any code that reads the settings elsewhere would probably start to fail while a save runs. The Local prefix limits the mutex to one Windows session, which fits desktop programs started by one user. Two sessions of the same user, or two machines sharing a redirected folder, are still not serialised.

A save must not become less dependable because of the lock. If another program hangs while it holds the mutex, waiting without limit would freeze this host too, so the wait stops after 5000 milliseconds and the save goes ahead without the lock, which is the protection it has today. The same applies when the mutex cannot be opened: a host running elevated can create it with rights that a normal host does not have, and that surfaces as UnauthorizedAccessException. Throwing in either case would turn a save that works now into an error.

An abandoned mutex needs separate treatment. When a process ends while it owns the mutex, the next waiter gets AbandonedMutexException but also becomes the owner. I treat that as a successful acquisition, so the finally block must still release it. The settings file is safe to read at that point, because the dead process either completed the swap or never reached it.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace needs an existing target. The temporary name contains a new Guid, because two saves can still overlap after a timeout and must not write to the same temporary file. Errors in merging attributes or access rights are ignored, as they are no reason to refuse a settings save. The folder is created inside the write step, so all three methods now do that. For the form-field save on an existing section this makes no difference, because the file and its folder are already there.

Cleanup has one trap. File.Replace without a backup can, in a rare failure, leave the old file already gone and the new text still under its temporary name. Deleting the temporary file unconditionally would then destroy the only copy. I therefore delete it only when the settings file exists. The cost is that a failed first save can leave a small stray file behind. This protects against a process that ends early; I make no claim about power loss, since the text is not explicitly flushed to the disk.

SaveAllSettings has two branches that are nearly copies, and they differ in one way that matters. With an existing section, isOutlook suppresses the host group. With a new section it is not checked. For isOutlook and isExcel both true, an existing section gets no Excel keys, while a fresh one gets them. That looks accidental, but it affects what is stored and has nothing to do with safe saving, so I keep it through the condition isNewSection || !isOutlook. Both inputs give the same keys before and after.

SaveAlvavexFormatSettings has a similar asymmetry. On an existing section it writes only the form-field keys; without one it calls SaveAllSettings on the Word path, which also stores PdfUaVersion and the shared flags. I do not want to keep that call from inside the callback, because the nested save would load and write a second document within the first. Instead the method writes the Word group always, and adds PdfUaVersion and the shared flags when the section is new. That is the same key set in the same order.

The inline list of form-field keys in that method duplicates SaveWordSettings key by key and in the same order, and the comment there asks people to keep the two in step. Using the helper from both places removes that duty. The six shared flags move to a small helper for the same reason, since SaveAllSettings and the first form-field save both need them. The comments on the directory, the duplicated list and the fallback all become false and have to follow.

One order changes inside the cycle. SaveAllSettings used to fill a new section and then attach it to the document, whereas now it is attached first and filled afterwards. The section is held by reference and the document is written only after the callback returns, so the output is the same. If reading a setting throws, the write is not reached, the file stays as it was, and the finally block still releases the mutex.

Tests should pin the stored result for each combination: existing, missing and non-object section, with and without isOutlook, and the form-field save on both a present and an absent section, including that PdfUaVersion is not added to a present one. For the new behaviour, a test can hold the mutex on another thread, start SaveOutlookSettings(true), change another key in the file, release, and check that both values survive. Another can hold it past the limit and check that the save still completes. A last one should make the swap fail, for instance by keeping the settings file open, and check that the old text is intact and no temporary file remains.

@@ -4,11 +4,13 @@
  * section and writes the full document back. SimpleJSON's Add replaces the value of a key that
  * already exists, so keys a call does not touch keep their stored values. SaveAllSettings picks
  * the host-specific key group from its flags and always writes the shared tab and news flags.
- * SaveOutlookSettings writes a single key. The form-field save updates an existing section and
- * otherwise falls back to SaveAllSettings.
+ * SaveOutlookSettings writes a single key. The form-field save adds PdfUaVersion and the shared
+ * flags only when it creates the section. Every save runs through UpdateAddinSection, which holds
+ * a lock shared between processes and swaps the finished file in.
  */
 using System;
 using System.IO;
+using System.Threading;
 using App.Strings;
 using SimpleJSON;
 
@@ -18,6 +20,7 @@
     /// Persists configuration values managed by the add-in.
     /// Each save method preserves all existing settings by merging with the
     /// current file contents rather than overwriting them wholesale.
+    /// Saves made by several Office programs at once take turns.
     /// </summary>
     public class SettingsWriter
     {
@@ -70,12 +73,22 @@
 
         /// <summary>
         /// The settings file sits in a subfolder of the roaming application data folder. The
-        /// directory is created by SaveAllSettings and SaveOutlookSettings; SaveAlvavexFormatSettings
-        /// writes to this path as it is.
+        /// directory is created by WriteSettingsDocument before every write.
         /// </summary>
         private static readonly string ConfigPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             StringTable.Text276(), StringTable.EL(), StringTable.ee());
+
+        /// <summary>
+        /// Names the mutex that a save holds from loading the file until the new one is in place.
+        /// All Office programs of one session must use the same name.
+        /// </summary>
+        private const string SaveLockName = @"Local\AddinRibbon.BrewerSettings.SettingsWriter";
+
+        /// <summary>
+        /// Longest time in milliseconds that a save waits for another program to finish its own.
+        /// </summary>
+        private const int SaveLockTimeout = 5000;
 
         /// <summary>
         /// Loads the settings file, or an empty document when it does not exist.
@@ -100,6 +113,102 @@
         }
 
         /// <summary>
+        /// Waits for the save lock. Returns null when it cannot be had; the save then goes ahead
+        /// without it, because a hung program must not keep the others from saving.
+        /// </summary>
+        private static Mutex AcquireSaveLock()
+        {
+            Mutex saveLock = null;
+            try
+            {
+                saveLock = new Mutex(false, SaveLockName);
+                if (saveLock.WaitOne(SaveLockTimeout))
+                {
+                    return saveLock;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; this thread owns the mutex now.
+                return saveLock;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex belongs to a host with other rights, such as an elevated one.
+            }
+
+            if (saveLock != null)
+            {
+                saveLock.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one complete save: loads the document, lets the callback put its keys into the
+        /// add-in section and writes the document back, all under the save lock. The second
+        /// callback argument is true when the section was missing or not an object and an empty
+        /// one has just taken its place.
+        /// </summary>
+        private static void UpdateAddinSection(Action<JSONObject, bool> writeKeys)
+        {
+            Mutex saveLock = AcquireSaveLock();
+            try
+            {
+                JSONNode jsonFile = LoadSettingsDocument();
+
+                // A missing key compares equal to null through SimpleJSON's overloaded operator.
+                bool isNewSection = jsonFile[AddinSection] == null || !jsonFile[AddinSection].IsObject;
+                if (isNewSection)
+                {
+                    jsonFile.Add(AddinSection, new JSONObject());
+                }
+
+                writeKeys((JSONObject)jsonFile[AddinSection], isNewSection);
+                WriteSettingsDocument(jsonFile);
+            }
+            finally
+            {
+                if (saveLock != null)
+                {
+                    saveLock.ReleaseMutex();
+                    saveLock.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document to a temporary file beside the settings file and then swaps
+        /// it in, so an interrupted write leaves the previous settings readable.
+        /// </summary>
+        private static void WriteSettingsDocument(JSONNode jsonFile)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            // The name is unique because saves can still overlap after a lock timeout.
+            string tempPath = ConfigPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, jsonFile.ToString(IndentFormat));
+                if (File.Exists(ConfigPath))
+                {
+                    File.Replace(tempPath, ConfigPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, ConfigPath);
+                }
+            }
+            finally
+            {
+                // A failed Replace can leave the temporary file as the only copy; keep it then.
+                if (File.Exists(ConfigPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// These helpers only add keys to the section they are given; loading and writing the file
         /// stay with the caller.
         /// </summary>
@@ -111,8 +220,8 @@
         }
 
         /// <summary>
-        /// SaveAlvavexFormatSettings writes this same key set inline. Keep the two lists in step
-        /// when adding a form-field option.
+        /// Writes the checkbox style and form-field options. Both SaveAllSettings and
+        /// SaveAlvavexFormatSettings use this list.
         /// </summary>
         private static void SaveWordSettings(JSONObject addinSection, SettingsReader BrewerSettings)
         {
@@ -147,6 +256,19 @@
         }
 
         /// <summary>
+        /// Writes the flags that do not belong to a single host.
+        /// </summary>
+        private static void SaveSharedSettings(JSONObject addinSection, SettingsReader BrewerSettings)
+        {
+            addinSection.Add(KeyShowNews, new JSONBool(BrewerSettings.ShowNews));
+            addinSection.Add(KeyShowEinvoiceTab, new JSONBool(BrewerSettings.ToggleEInvoice));
+            addinSection.Add(KeyShowFormfieldsTab, new JSONBool(BrewerSettings.ToggleFormFields));
+            addinSection.Add(KeyShowHybridPdfTab, new JSONBool(BrewerSettings.ToggleHybridPDF));
+            addinSection.Add(KeyShowPdfuaTab, new JSONBool(BrewerSettings.TogglePDFUA));
+            addinSection.Add(KeyHybridShareResources, new JSONBool(BrewerSettings.HybridShareResources));
+        }
+
+        /// <summary>
         /// Reads the current JSON settings file, merges all application settings into
         /// the appropriate JSON section, and writes the result back to disk.
         /// Settings that do not belong to the requested host are left untouched.
@@ -162,18 +284,12 @@
         {
             // The document is reloaded on every call, so keys written to the file by other save
             // methods since startup are kept rather than overwritten from an older copy.
-            JSONNode jsonFile = LoadSettingsDocument();
-
-            // A missing key compares equal to null through SimpleJSON's overloaded operator. A
-            // section that exists but is not an object, such as a string, goes to the else branch
-            // and is replaced there.
-            if (jsonFile[AddinSection] != null && jsonFile[AddinSection].IsObject)
-            {
-                JSONObject addinSection = (JSONObject)jsonFile[AddinSection];
-
-                // With isOutlook set, no host group is written even if another host flag is also
-                // true; only the e-invoice keys and the shared keys below are updated.
-                if (!isOutlook)
+            UpdateAddinSection((addinSection, isNewSection) =>
+            {
+                // With isOutlook set, an existing section gets no host group even if another host
+                // flag is also true; only the e-invoice keys and the shared keys below are
+                // updated. A new section takes the host group without regard to isOutlook.
+                if (isNewSection || !isOutlook)
                 {
                     // The host groups are exclusive and checked in the order Excel, Word,
                     // PowerPoint. For example, with isWord and isExcel both true, only the three
@@ -208,57 +324,8 @@
 
                 // These shared flags are written on every call whatever the flags are, so any save
                 // also refreshes the tab toggles, the news setting and resource sharing.
-                addinSection.Add(KeyShowNews, new JSONBool(BrewerSettings.ShowNews));
-                addinSection.Add(KeyShowEinvoiceTab, new JSONBool(BrewerSettings.ToggleEInvoice));
-                addinSection.Add(KeyShowFormfieldsTab, new JSONBool(BrewerSettings.ToggleFormFields));
-                addinSection.Add(KeyShowHybridPdfTab, new JSONBool(BrewerSettings.ToggleHybridPDF));
-                addinSection.Add(KeyShowPdfuaTab, new JSONBool(BrewerSettings.TogglePDFUA));
-                addinSection.Add(KeyHybridShareResources, new JSONBool(BrewerSettings.HybridShareResources));
-            }
-            else
-            {
-                // This branch builds a fresh section. It does not check isOutlook.
-                JSONObject addinSection = new JSONObject();
-
-                // With no host flag set, the new section holds only the shared keys and, if
-                // requested, the e-invoice keys.
-                if (isExcel)
-                {
-                    SaveExcelSettings(addinSection, BrewerSettings);
-                }
-                else if (isWord)
-                {
-                    SaveWordSettings(addinSection, BrewerSettings);
-                    addinSection.Add(KeyPdfUaVersion, new JSONNumber(BrewerSettings.PdfUaVersion));
-                }
-                else if (isPpt)
-                {
-                    SavePptSettings(addinSection, BrewerSettings);
-                }
-
-                if (isEinvoice)
-                {
-                    addinSection.Add(KeyPaymentCode, new JSONNumber(BrewerSettings.PaymentTypeCode));
-                    addinSection.Add(KeyInvoiceType, new JSONNumber((int)BrewerSettings.InvoiceType));
-                    addinSection.Add(KeyInvoiceName, BrewerSettings.SelectedInvoice);
-                }
-
-                addinSection.Add(KeyShowNews, new JSONBool(BrewerSettings.ShowNews));
-                addinSection.Add(KeyShowEinvoiceTab, new JSONBool(BrewerSettings.ToggleEInvoice));
-                addinSection.Add(KeyShowFormfieldsTab, new JSONBool(BrewerSettings.ToggleFormFields));
-                addinSection.Add(KeyShowHybridPdfTab, new JSONBool(BrewerSettings.ToggleHybridPDF));
-                addinSection.Add(KeyShowPdfuaTab, new JSONBool(BrewerSettings.TogglePDFUA));
-                addinSection.Add(KeyHybridShareResources, new JSONBool(BrewerSettings.HybridShareResources));
-                // Adding the section replaces any non-object value stored under that key; other
-                // top-level keys are left alone.
-                jsonFile.Add(AddinSection, addinSection);
-            }
-
-            // The whole document is rewritten with the indentation taken from the string table.
-            // Top-level keys other than the section are kept. The folder is created first, because
-            // this can be the first save on a machine with no settings folder yet.
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllText(ConfigPath, jsonFile.ToString(IndentFormat));
+                SaveSharedSettings(addinSection, BrewerSettings);
+            });
         }
 
         /// <summary>
@@ -269,20 +336,11 @@
         /// <param name="CreateWithAttachment">True to create the PDF with an attachment.</param>
         public static void SaveOutlookSettings(bool CreateWithAttachment)
         {
-            JSONNode jsonFile = LoadSettingsDocument();
-
-            // A section that is missing or not an object is replaced by an empty one, which drops
-            // any non-object value that was stored there.
-            if (jsonFile[AddinSection] == null || jsonFile[AddinSection].IsObject == false)
-            {
-                jsonFile.Add(AddinSection, new JSONObject());
-            }
-
             // Only this one key is written; every other key in the section keeps its stored value.
-            jsonFile[AddinSection].Add(KeyCreateWithAttachment, new JSONBool(CreateWithAttachment));
-
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllText(ConfigPath, jsonFile.ToString(IndentFormat));
+            UpdateAddinSection((addinSection, isNewSection) =>
+            {
+                addinSection.Add(KeyCreateWithAttachment, new JSONBool(CreateWithAttachment));
+            });
         }
 
         /// <summary>
@@ -292,45 +350,18 @@
         /// <param name="BrewerSettings">Current in-memory settings to persist.</param>
         public static void SaveAlvavexFormatSettings(SettingsReader BrewerSettings)
         {
-            JSONNode jsonFile = LoadSettingsDocument();
-
-            // Unlike SaveAllSettings, this path writes no shared tab flags and no PdfUaVersion
-            // when the section already exists.
-            if (jsonFile[AddinSection] != null && jsonFile[AddinSection].IsObject)
-            {
-                JSONObject addinSection = (JSONObject)jsonFile[AddinSection];
-                addinSection.Add(KeyCheckboxStyle, new JSONNumber((int)BrewerSettings.CheckBoxStyle));
-                addinSection.Add(KeyTextAutoHeight, new JSONBool(BrewerSettings.FormfieldUseAutoTextHeight));
-                addinSection.Add(KeyTextDefaultWidth, new JSONBool(BrewerSettings.FormfieldUseDefaultTextWidth));
-                addinSection.Add(KeyTextDefaultMaxChar, new JSONBool(BrewerSettings.FormfieldUseDefaultTextMaxChars));
-                addinSection.Add(KeyTextInternalCharCount, new JSONBool(BrewerSettings.FormfieldUseInternalCharCount));
-                addinSection.Add(KeyTextInternalCharCountValue, new JSONNumber(BrewerSettings.FormfieldInternalCharCount));
-                addinSection.Add(KeyTextInternalCharCountMaxChars, new JSONBool(BrewerSettings.FormfieldUseInternalCharCountMaxChars));
-                addinSection.Add(KeyTextFieldColorFrame, new JSONBool(BrewerSettings.FormfieldUseTextfieldBorder));
-                addinSection.Add(KeyTextFieldColorFrameValue, new JSONNumber(BrewerSettings.FormfieldTextfieldBorderColor));
-                addinSection.Add(KeyTextFieldColorFill, new JSONBool(BrewerSettings.FormfieldUseTextfieldBackColor));
-                addinSection.Add(KeyTextFieldColorFillValue, new JSONNumber(BrewerSettings.FormfieldTextfieldBackColor));
-                addinSection.Add(KeyCheckboxColorFrame, new JSONBool(BrewerSettings.FormfieldUseCheckboxBorder));
-                addinSection.Add(KeyCheckboxColorFrameValue, new JSONNumber(BrewerSettings.FormfieldCheckboxBorderColor));
-                addinSection.Add(KeyCheckboxColorFill, new JSONBool(BrewerSettings.FormfieldUseCheckboxBackColor));
-                addinSection.Add(KeyCheckboxColorFillValue, new JSONNumber(BrewerSettings.FormfieldCheckboxBackColor));
-                addinSection.Add(KeyDropdownColorFill, new JSONBool(BrewerSettings.FormfieldUseDropdownBackColor));
-                addinSection.Add(KeyDropdownColorFillValue, new JSONNumber(BrewerSettings.FormfieldDropdownBackColor));
-                addinSection.Add(KeyDropdownColorFrame, new JSONBool(BrewerSettings.FormfieldUseDropdownBorder));
-                addinSection.Add(KeyDropdownColorFrameValue, new JSONNumber(BrewerSettings.FormfieldDropdownBorderColor));
-            }
-            else
-            {
-                // Without a section, the call goes to SaveAllSettings on the Word path. That
-                // method builds the section, also writes PdfUaVersion and the shared flags,
-                // creates the folder and writes the file, and the return keeps the write below
-                // from running a second time.
-                SaveAllSettings(BrewerSettings, isWord: true, isExcel: false, isPpt: false);
-                return;
-            }
-            // The merged document is written back with the same indentation as the other save
-            // methods use.
-            File.WriteAllText(ConfigPath, jsonFile.ToString(IndentFormat));
+            UpdateAddinSection((addinSection, isNewSection) =>
+            {
+                SaveWordSettings(addinSection, BrewerSettings);
+
+                // Unlike SaveAllSettings, this path writes no shared tab flags and no PdfUaVersion
+                // when the section already exists. A new section gets the full Word set.
+                if (isNewSection)
+                {
+                    addinSection.Add(KeyPdfUaVersion, new JSONNumber(BrewerSettings.PdfUaVersion));
+                    SaveSharedSettings(addinSection, BrewerSettings);
+                }
+            });
         }
 
     }
